The tutorial tests compare the pop-up text with only some of the lines in TutorialTextData. Several lines are never checked, among them the second line of most two-line pop-ups. A pop-up that skips a line, shows it only half typed out, or shows it twice would still pass. I want the suite to show that every line from the first up to the one whose close leads into the main game appears in full and in order. This should hold for each stage of the scripted walk and for one unbroken run through the whole tutorial. The run should still end in the main game with the preference stored.

The tests drive the tutorial through the host with the commands in Walk, and Play(n) replays the first n stages. Each test then compares Text, the TextMesh named "Text", with a line read through Line(id) from the TutorialTextData resource. TapKicksOff is a typical case. After the kick it waits and checks Line(2), and it stops there. The pop-up it reaches has a second line, since Walk[1] goes on with two taps and a wait before the closing tap. That second line, Line(3), is never compared. Most other tests are written the same way. They take one sample at one moment, usually the first line of a pop-up, so a second line that never appears, or that is cut off while still typing, goes unnoticed.

The gap comes from how the tests are built, not from any single one of them. Each test is a hand-timed sequence of waits and taps with assertions at a few chosen moments. Covering every line that way would mean a new hand-timed test per line, and the timings would have to agree with the waits already written into Walk. Walk already holds timings that reach every pop-up. What is missing is a way to watch the text while Walk runs.

So I am adding a recorder. It takes the commands of a stage, sends them one at a time through Do, and after each one reads Text and asks which line of the data that text equals in full. Half-typed text matches no line, because a prefix of a line is not equal to the line, and empty text means no pop-up is up. In both cases the lookup gives -1. The recorder keeps the ids it meets in order. It skips an id that is the same as the previous sample's, so a line that stays up across a tap or a wait counts once. Because the previous sample is set to -1 whenever nothing full is showing, a line that is closed and then shows again counts twice. That is what "shown once" should mean.

Next to Walk I am putting a table of the lines each stage should show. I am also naming the last line, 18, which is the line LastTrickPlaysAndTheEndLeadsIntoTheMainGame compares before the closing tap leads into the main game. The table is built from what the existing tests pin down. The opening pop-up gives 0 and 1. Stage 1 gives 2 and 3. Stage 2 gives 4, which the gauge test checks, and then 5. Stage 3 gives 6 once the gauge arrow has gone. Stage 4 gives 7 after the flick up, then 8. Stage 5 gives 9. Stage 6 gives 10, 11 and 12, where 12 is the text standing when Play(7) ends. Stage 7 gives 13 to 16 as the pictures fade, with 14 and 15 checked by the picture test. Stage 8 gives 17 and 18. Read in order, the table runs from 0 to 18 without a gap.

A walk-through of stage 0 shows how the recorder behaves. After Play(0), the first command is "wait 3". At that point the text is probably still typing, since the pop-up test finds it incomplete at 2.5 s, so the sample is -1. The first "click Touch" shows Line(0) in full and records 0. The next tap starts Line(1), which gives -1. "wait 1.5" lets it finish and records 1. The closing tap empties the text, which gives -1. The result is {0, 1}, which matches the table. Stage 1 is the case the current tests miss. Today a pop-up that showed Line(2) and then closed would pass TapKicksOff. Under the recorder, that stage would yield {2} against the expected {2, 3}, and the theory for stage 1 fails.

The last stage needs care. Walk[8] ends with the tap that closes the last pop-up and a "wait 1". The existing end test shows that this tap is where "scene 2" appears. After it, the tutorial scene is probably gone, and reading Text through Find may no longer work. So I give the recorder only the commands that run while the tutorial scene is up. For the final stage that means dropping the last two, for every other stage it means the whole stage. The whole-walk test sends those two commands afterwards through Do. It checks that their output contains "scene 2", that the Tutorial preference is 1, and that Engine.Errors is empty. The end of the tutorial is then still covered in the same run that checks the lines.

There are two new tests. The first is a theory over stages 0 to 8. Each case calls Play(stage), records that stage's in-scene commands, and compares the result with the table's row. A failure then names the stage, and the test runs without depending on the stages after it. The second runs the walk once, from Play(0) to the end, without a restart between stages, and compares the concatenated record with the full sequence 0 to 18. It catches what the per-stage cases cannot: a line that shows correctly when a stage is replayed from a fresh Play but not when the stages follow each other in one run. It also checks that the table itself covers every line from 0 to LastLine and has one row per stage of Walk. Without that check, a row dropped from the table would quietly shrink the per-stage cases.

Stage 7 is worth a look because it begins with a line already up. When Play(7) ends, Line(12) stands in full. Its first command is a tap, which moves the pop-up on to the next line. So the first sample is a partial line or line 13, not line 12 again, and 12 is not counted twice. That is why stage 7's row starts at 13. The recorder resets its previous sample to -1 on each call, so the lines of one stage never merge with the last line of the stage before.

I am also adding one direct check to TapKicksOff. After Line(2), the test sends Walk[1][2..5], the two taps and the 1.5 s wait that Walk itself uses at that point, and then expects Line(3). The check sits where a reader looking into the kick-off will see it, and it uses the walk's own timing instead of a new guess.

I considered writing the expected ids with Enumerable.Range and flattening the table with LINQ. Building the arrays with a plain loop and a List keeps the new import to System.Collections.Generic, which the List needs anyway. The tests already compare arrays with Assert.Equal, as the picture test does. So the recorder returns an int array, and the whole-walk test converts its List with ToArray before comparing.

The line lookup goes through Line(id), which loads TutorialTextData on each call. That is slow in principle but runs at most nineteen times per sample. It also keeps the expected text tied to the data, as the header comment promises, instead of to strings copied into the test. Empty text is handled before the loop, so an empty pop-up never matches a line. Text that matches no line, whether half typed or something outside the data, also yields -1 and is not recorded.

Nothing the existing tests check is loosened or dropped. The only existing test I touch gains an assertion after its last one. Walk keeps every command, and Play behaves as before. The header comment gains a few sentences describing the recorder and the table, so it stays true of the file.

The new tests pin down several things. Every line of the data up to the last one shows in full at some point. Each line shows once per showing, in data order. Each stage shows exactly its own lines. One uninterrupted run shows the same sequence and still ends in scene 2 with the preference stored and no engine errors.

@@ -5,7 +5,12 @@
  * animation of a named SsSprite, the alpha of each picture, and whether an object is present.
  * Expected text comes from the TutorialTextData resource, so the checks follow the data rather
  * than fixed strings.
+ *
+ * Record sends commands one at a time and notes each pop-up line that stands in full after one of
+ * them. Together with StageLines, the lines each stage should show, it checks that every line of
+ * the data shows in full, stage by stage and over one unbroken run of the walk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -36,6 +41,34 @@
         new[] { "wait 8", "click Touch", "click Touch", "wait 1.5", "click Touch", "wait 1" },
     };
 
+    // Line 18 of TutorialTextData is the last pop-up line, the one whose close leads into the main
+    // game.
+    private const int LastLine = 18;
+
+    // The pop-up lines that each stage of Walk shows in full, in the order they show. Read one after
+    // the other, the stages run from line 0 to LastLine with no line left out and none twice.
+    private static readonly int[][] StageLines =
+    {
+        // the opening pop-up
+        new[] { 0, 1 },
+        // the pop-up after the kick-off
+        new[] { 2, 3 },
+        // the pop-up after the first lift
+        new[] { 4, 5 },
+        // the pop-up while the gauge arrow shows
+        new[] { 6 },
+        // the pop-up after the flick up
+        new[] { 7, 8 },
+        // the trick's pop-up
+        new[] { 9 },
+        // the stance pop-up, then the first line of the one that comes with the pictures
+        new[] { 10, 11, 12 },
+        // the rest of the pictures' pop-up, then the pop-ups that come as the pictures fade out
+        new[] { 13, 14, 15, 16 },
+        // the last trick's pop-up, whose close leads into the main game
+        new[] { 17, 18 },
+    };
+
     /// <summary>
     /// Each call starts with Start on the Tutorial scene and then replays Walk[0] up to Walk[stages
     /// - 1]; Play(0) stops right after Start.
@@ -61,6 +94,46 @@
     /// not shown.
     /// </summary>
     private static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// The id of the TutorialTextData line that the pop-up shows in full, or -1 while it is empty or
+    /// still typing a line out.
+    /// </summary>
+    private static int LineOf(string text)
+    {
+        if (text == "") return -1;
+        for (int id = 0; id <= LastLine; id++) if (Line(id) == text) return id;
+        return -1;
+    }
+
+    /// <summary>
+    /// Sends the commands one at a time and returns the ids of the lines the pop-up shows in full
+    /// after any of them, in order. A line that stays up over several commands counts once; one that
+    /// goes and comes back counts again.
+    /// </summary>
+    private int[] Record(params string[] commands)
+    {
+        var seen = new List<int>();
+        int last = -1;
+        foreach (string command in commands)
+        {
+            Do(command);
+            int id = LineOf(Text);
+            if (id >= 0 && id != last) seen.Add(id);
+            last = id;
+        }
+        return seen.ToArray();
+    }
+
+    /// <summary>
+    /// The commands of Walk[stage] sent while the tutorial scene is still up. The last stage ends
+    /// with the tap that closes the last pop-up and a wait, and by then the main game has taken
+    /// over, so those two are left to the caller.
+    /// </summary>
+    private static string[] InScene(int stage)
+    {
+        return stage == Walk.Length - 1 ? Walk[stage][..^2] : Walk[stage];
+    }
 
     [Fact]
     public void PopUpTypesOutATapShowsAllTheNextGoesOnOrCloses()
@@ -90,6 +163,9 @@
         Assert.True(Find<Transform>("Ball").position.y > 2f);
         Do("wait 2");
         Assert.Equal(Line(2), Text);
+        // Walk[1] goes on with two taps and a wait; they lead to the pop-up's second line, in full.
+        Do(Walk[1][2..5]);
+        Assert.Equal(Line(3), Text);
     }
 
     [Fact]
@@ -188,6 +264,28 @@
     }
 
     [Fact]
+    public void TheWholeWalkShowsEveryPopUpLineOnceAndInOrder()
+    {
+        var all = new int[LastLine + 1];
+        for (int id = 0; id <= LastLine; id++) all[id] = id;
+        // The table has a row per stage and covers the data from line 0 to LastLine, so the stage
+        // checks together leave no line out.
+        Assert.Equal(Walk.Length, StageLines.Length);
+        var planned = new List<int>();
+        foreach (int[] lines in StageLines) planned.AddRange(lines);
+        Assert.Equal(all, planned.ToArray());
+        // One unbroken run, with no restart between the stages, shows the same lines.
+        Play(0);
+        var seen = new List<int>();
+        for (int stage = 0; stage < Walk.Length; stage++) seen.AddRange(Record(InScene(stage)));
+        Assert.Equal(all, seen.ToArray());
+        // The closing tap and wait of the last stage still lead into the main game.
+        Assert.Contains("scene 2", Do(Walk[Walk.Length - 1][^2..]));
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SkipGoesToTheMainGameAtOnce()
     {
         Play(0);
@@ -226,6 +324,25 @@
         Assert.Equal(hint, Anim("InputNavi"));
         Assert.Equal(player, Anim("Player"));
         Assert.Equal("", Text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Each stage shows its own pop-up lines in full and in order: a line that only types out part
+    // way, that is left out, or that shows twice breaks the match.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EachStageShowsItsPopUpLinesInFull(int stage)
+    {
+        Play(stage);
+        Assert.Equal(StageLines[stage], Record(InScene(stage)));
         Assert.Empty(Engine.Errors);
     }
 
